The education category report gets its totals only as a by-product of loading the expense rows. If the report sources are bound without that load having happened on the same form, the totals dataset is bound to nothing while the header and expense rows look fine. Binding the sources should always supply the recapitulative totals for the form's current statement and version, whatever ran before. Loading the expense rows should return those rows and no longer query the totals. If the totals cannot be loaded, binding should fail before any report source is registered. Dataset names and totals query arguments stay the same.

The report binds three tables, but SeteazaSurse receives only two of them as parameters. The third, the totals, comes from the private field dtTotaluri, and the only thing that fills it is IncarcaDetalii, which runs the recapitulative query after it has fetched the expense rows. Nothing in the signature of SeteazaSurse tells a caller about this. The comments admit it: the binding step needs the details step to have run first, and otherwise the field is still null when it is handed to the report source.

So the cause is a hidden dependency between two overrides. IncarcaDetalii looks like a method that returns a table, yet half its work is a side effect meant for another method. SeteazaSurse looks as if it works from its arguments, yet it also reads state that those arguments do not carry. The base class probably calls them in the order that works today, which is why the normal path gives a complete report, but this form should not rely on that for a dataset it binds itself.

Take a form built for statement 12, with a header table and an expense table already in hand. Calling SeteazaSurse with those two tables and no earlier IncarcaDetalii currently registers DataSetStPL and DataSetRMD with real data and DataSetTotaluri with null. The viewer probably reports a missing data source, or leaves the totals unresolved, at some later point far from the cause. With the totals loaded as part of binding, the same call queries the recapitulative situation for the current Version and statement 12, with 0 and null in the middle, and DataSetTotaluri receives the table that query returns.

Now take the usual order for the same statement: IncarcaDetalii, then SeteazaSurse. Today the totals query runs once, inside the first call. Afterwards it also runs once, inside the second. The manager, the method and the arguments are identical, so as long as Version, IdStat and the underlying data do not change between the two calls, the report receives the same totals. The cost of a complete load-and-bind cycle does not grow; only the moment of the query moves.

I consider keeping the field and loading the totals in SeteazaSurse only when it is null. That covers the fresh form but keeps the shared state, and a field filled by an earlier load would still win over the current statement. A null check cannot tell a right table from an old one. Throwing when the field is null is no better, because it turns an implicit ordering rule into an explicit one without giving the caller a report. Making the totals a local value of the binding step removes the question altogether.

The totals query therefore gets its own small private method that returns the table, and SeteazaSurse calls it. Both private fields can then go. The id that comes back through the out parameter is stored today, but this report needs it only to complete the call, so a local variable of the same decimal type is enough. Both fields are private, so no other class can refer to them by name, and the overrides keep their signatures.

The position of the call inside SeteazaSurse matters. If it came after the base call, a failing query would leave the base sources, and perhaps two of ours, registered with no totals beside them. Loading the totals first means an exception leaves this method before it has touched the report's sources. The base registration still comes ahead of our three additions, and those keep their names and their order.

Failures do move. Today, when the totals query throws, IncarcaDetalii throws and the expense rows it has already fetched are lost. Afterwards IncarcaDetalii returns the rows and the exception surfaces from SeteazaSurse. I still have to check that the base class treats an exception from binding as it treats one from loading, and that it does not load on one thread and bind on another in a way that makes a query during binding unwelcome. Neither is likely to be a problem, but both deserve a look.

One limit remains. The expense rows reflect Version and IdStat at the time they are loaded, while the totals now reflect them at the time of binding. If either value changed in between, the two tables would describe different things. Today both queries run together, so a single load cannot split that way. I accept this, because changing the statement or version without reloading the rows would already leave an outdated expense table, and the caller should reload in that case.

A test should bind on a fresh form without calling IncarcaDetalii and check that DataSetTotaluri carries a table, then do the same after the normal load and compare the contents. It should also check that a failing totals query leaves the source collection as it was before the call. The managers are created inside the methods, so such a test probably needs a prepared database. The comments that describe the old ordering rule have to change as well, since they would otherwise warn about a dependency that no longer exists.

@@ -2,8 +2,8 @@
  * Shows a report that centralizes a pay statement's spending by education category. OnSetRDLC
  * picks the report template by mapping the UI version to a template family. IncarcaMaster loads
  * the statement's header row and adds a staff count to it. IncarcaDetalii returns the expense rows
- * and also fills dtTotaluri. SeteazaSurse then binds all three tables, so it needs IncarcaDetalii
- * to have run first, because that is the only place dtTotaluri is set.
+ * and nothing else. SeteazaSurse loads the recapitulative totals itself and then binds all three
+ * tables, so the totals do not depend on which loading step ran before it.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -25,15 +25,6 @@
     /// </summary>
     public class CentralizatorCategorieInvatamant : CentralizatorTemplate
     {
-        /// <summary>
-        /// Totals table from the recapitulative situation. It stays null until IncarcaDetalii runs,
-        /// and SeteazaSurse binds it as "DataSetTotaluri".
-        /// </summary>
-        private DataTable dtTotaluri;
-        /// <summary>
-        /// Receives the out id that GetRaportSituatieRecapitulativa returns alongside the totals.
-        /// </summary>
-        private decimal idSituatie;
         private IContainer components;
         private ReportViewer reportViewer;
 
@@ -217,33 +208,45 @@
             return dtMaster;
         }
         /// <summary>
-        /// Returns the expense centralizer rows for the current version and statement. As a side
-        /// step, it also loads the totals that SeteazaSurse binds later.
+        /// Returns the expense centralizer rows for the current version and statement. The totals
+        /// are not loaded here; SeteazaSurse gets them from IncarcaTotaluriSituatie.
         /// </summary>
         protected override DataTable IncarcaDetalii()
         {
             var statplatmanager = new StatPlataDetaliiManager();
             var dt = statplatmanager.GetRaportCentralizatorCheltuieli(this.Version, this.IdStat);
 
+            return dt;
+        }
+        /// <summary>
+        /// Returns the totals of the recapitulative situation for the current version and
+        /// statement. It keeps no state on the form, so every call reads the totals again.
+        /// </summary>
+        private DataTable IncarcaTotaluriSituatie()
+        {
             SituatieRecapitulativaManager situatierecapmanger = new SituatieRecapitulativaManager();
-            // Called with 0 and null for the middle arguments. The out parameter writes the
-            // situation id into idSituatie.
-            this.dtTotaluri = situatierecapmanger.GetRaportSituatieRecapitulativa(this.Version, this.IdStat, 0, null, out idSituatie);
-
-            return dt;
-        }
-        /// <summary>
-        /// Lets the base register its sources first, then adds three more. Each name must match a
-        /// dataset name in the loaded RDLC, or the viewer cannot resolve that dataset.
+            // The call requires an out argument for the situation id; this report does not use it.
+            decimal idSituatie;
+            // Called with 0 and null for the middle arguments.
+            DataTable dtTotaluri = situatierecapmanger.GetRaportSituatieRecapitulativa(this.Version, this.IdStat, 0, null, out idSituatie);
+
+            return dtTotaluri;
+        }
+        /// <summary>
+        /// Loads the totals, lets the base register its sources, then adds three more. Each name
+        /// must match a dataset name in the loaded RDLC, or the viewer cannot resolve that dataset.
         /// </summary>
         protected override void SeteazaSurse(DataTable dtMaster, DataTable dtDetalii)
         {
+            // Loaded before any source is registered, so a failing query does not leave the report
+            // with only some of its sources.
+            DataTable dtTotaluri = this.IncarcaTotaluriSituatie();
+
             base.SeteazaSurse(dtMaster, dtDetalii);
 
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetStPL", dtMaster));
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetRMD", dtDetalii));
-            // If IncarcaDetalii has not run, dtTotaluri is still null at this point.
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetTotaluri", this.dtTotaluri));
+            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetTotaluri", dtTotaluri));
         }
 
         /// <summary>
